Stopping a firmware flash early does not really stop it. If the caller cancels while records are being programmed, FlashFirmware returns but never tells the engine to stop programming or sends the node the stop command. A cancel during the watchdog reset wait is ignored until programming has already been started. A rejected record file, or any exception along the way, leaves keep-alive running.

A flash that ends early should leave the engine stopped, keep-alive off and the node told to stop. A cancel during the wait should end it promptly, without starting programming. Completed flashes and the invalid file error must stay as they are.

The flash cycle in FlashFirmware has one clean way out and several untidy ones. When the engine reports free after programming, the method sends a last progress report and calls Stop_Alive, which undoes the keep-alive that SetFlashProgramming started. Every other exit after that start skips some part of the cleanup it needs, and which part it skips depends on where the flash happens to end.

Cancellation during programming is the most important case. The polling loop runs while the engine is not free and cancelDownload is not signalled, so a cancel simply ends the loop. The code after it samples the state, reports it and stops keep-alive. Nothing there calls Stop_Programming or sends command 80, although the engine is by definition still busy. The comment above the loop even says that cancellation only ends the loop. The caller gets a completed task while the engine probably carries on with its queue.

That also spoils the next attempt. The method's own summary says it throws when the engine is busy, so a user who cancels and retries probably gets refused until the old transfer drains or someone stops it separately. A cancel that returns normally should not leave the engine in a condition that this same method treats as an obstacle.

The second weakness is the wait before programming. Task.Delay(timerReset).Wait() takes no token, and timerReset is a ushort, so the delay can last up to 65535 milliseconds. Nothing looks at cancelDownload between that delay and Start_Programming. A cancel that arrives in the wait therefore has no effect until the records are loaded and programming has begun. With fullChipErase set, that is a poor moment to discover that the user has changed their mind.

The third is the failing exits. When StartRecord returns false, the code sends command 80 and throws the invalid s19 message, but does not stop the keep-alive that was started a few lines earlier. If StartRecord itself throws, or a progress handler throws during the loop, neither the stop command nor Stop_Alive runs. All of these have one cause: cleanup is written on individual paths instead of belonging to the stretch of code that needs it.

So I put everything from SetFlashProgramming onwards inside a try and give it a single finally. The alternative is to add the missing calls to each branch, with a stop after the loop and a Stop_Alive in the rejection branch. That handles the two paths I can name but still misses exceptions from StartRecord or from progress.Report, and it leaves the cleanup spread over several places that can drift apart again.

The finally needs to tell a finished flash from an abandoned one, because a successful run must not begin sending command 80. I use a local finished, which starts false and is set from IsEngineFree right after the loop. I prefer that to testing IsCancellationRequested: if the engine completes at the same moment as a cancel arrives, the flash is done and there is nothing to abort. Setting it before the last report also means that a handler throwing on that report does not turn a complete flash into an aborted one.

Inside the finally, Stop_Alive comes first and always runs. If the flash is unfinished, Stop_Programming follows only when the engine is still busy, and then command 80 goes out with the bytes 0x02, 0x0E, 0x00, the ones the rejection branch already sends. Stopping keep-alive first means a failing send cannot leave it running. Checking for a busy engine keeps a rejected file from triggering a programming stop when nothing has been started.

For the wait, I block on the token's wait handle with timerReset as the timeout. WaitOne returns false when the full time elapses, which leads to the same continuation as today, and true as soon as cancellation is signalled. Passing the token to Task.Delay would also wake early, but its Wait throws an AggregateException on cancellation. Today a cancelled flash returns normally after a report, and I want callers to keep that, so the boolean fits better than an exception I would have to catch again.

Take timerReset of 5000 and a cancel after 1000 milliseconds. At present the delay runs its full 5000, StartRecord loads the records, Start_Programming runs, one report goes out, the loop body never executes, a second report follows, and keep-alive stops with the engine still programming. With the change, WaitOne returns true at about 1000, one report carries the engine's current state, StartRecord and Start_Programming are never called, and the finally stops keep-alive and sends command 80.

Now take a cancel in mid-transfer with 40 payloads remaining. At present the last report says 40 with the current state, and the method returns with those 40 still queued. With the change the same report still goes out first, because the state is sampled before anything is stopped, so the caller sees the number it sees today. Then finished is false and the engine is busy, so Stop_Programming and command 80 follow. In a run that completes, finished is true and Stop_Alive is the only call in the finally.

A few edges remain. A token that is already cancelled on entry still lets the watchdog reset message go out, since that is sent before the try, but the wait then returns immediately and the flash is abandoned. A cancel that lands while StartRecord is loading is still noticed only at the loop condition, so programming starts and is stopped straight away; that window is far shorter than the wait. A bad file combined with a cancel during the wait now ends as a cancellation, because the file never reaches StartRecord.

A caller that already follows a cancel with its own StopProgramming call will probably stop the engine twice and send command 80 twice. I expect that to be harmless, since the command only repeats, but the engine's tolerance of a second Stop_Programming still has to be checked. The invalid file exception keeps its text, and the stop command still goes out before the caller sees it. The comments that describe cancellation and the use of the three-byte command have to follow the new behaviour, including the one on ExitIAP, which ties FlashFirmware's use of the command only to a record that cannot be started.

Tests should use a fake device and a recording progress object, and pin each exit separately. A completed flash sends no command 80 and stops keep-alive. A cancel during the wait returns well before timerReset and never starts programming. A cancel in mid-transfer leaves the engine free and sends the command exactly once. A rejected file sends it exactly once, throws the same message and leaves keep-alive off. A progress handler that throws during the loop should let its exception through after the same cleanup.

@@ -1,6 +1,7 @@
 /*
  * Drives in-application programming of a node over the device link. It sends IAP requests, waits
  * for matching replies, and runs a full flash cycle from a record stream while reporting progress.
+ * A flash that is cancelled or fails stops the engine again before FlashFirmware returns or throws.
  * Incoming packets arrive through ParseMessage, which forwards each one to the PAEngine and then
  * releases any registered waitable queue that the packet matches. SetData registers a queue under
  * a shared lock, sends the requests, waits, and then unregisters the queue, so replies are matched
@@ -278,7 +279,7 @@
 
         /// <summary>
         /// Stops the engine's IAP engagement, then sends command 80 with the same three bytes used
-        /// by StopProgramming and by FlashFirmware when a record cannot be started.
+        /// by StopProgramming and by FlashFirmware when a flash ends before it has finished.
         /// </summary>
         public async Task ExitIAP(byte target)
         {
@@ -304,9 +305,12 @@
         /// Runs the whole flash cycle on a worker thread and throws if the engine is busy. It
         /// resets the node's watchdog timer through a Reveal message, configures and starts the
         /// engine, and waits timerReset milliseconds. It then loads the records and polls until the
-        /// engine is free or cancelDownload is signalled. Each progress report carries the
-        /// remaining payload count in the completion field, along with the engine state and elapsed
-        /// milliseconds.
+        /// engine is free or cancelDownload is signalled. A cancel during the wait ends it at once
+        /// and no record is started. Each progress report carries the remaining payload count in
+        /// the completion field, along with the engine state and elapsed milliseconds. Keep-alive
+        /// is stopped on every way out once the engine has been configured; if the flash has not
+        /// finished by then, programming is stopped and the node is sent the stop command too.
+        /// Cancellation returns normally, while failures still throw.
         /// </summary>
         public async Task FlashFirmware(CancellationTokenSource cancelDownload,IPAEngineProgress progress, Stream stream, byte target, ushort timerReset, Boolean fullChipErase)
         {
@@ -343,49 +347,76 @@
                        progress.Report(new PAEngineProgressArgs(100, "Failed sending the API009 message", elapsedTime, PAEngine.PA_STATE_TYPE.PA_STATE_ERROR));
                    }
 
-                   // Blocking waits are used because this code already runs inside Task.Run. The
-                   // delay treats timerReset as milliseconds, giving the node that long before
-                   // records are started.
-                   SetFlashProgramming(target).Wait();
-
-                   Task.Delay(timerReset).Wait();
+                   // Stays false until the engine is free again after programming, so every earlier
+                   // way out of the block below counts as an unfinished flash.
+                   bool finished = false;
+                   try
+                   {
+                       // Blocking waits are used because this code already runs inside Task.Run.
+                       // The delay treats timerReset as milliseconds, giving the node that long
+                       // before records are started. A cancel ends the delay early.
+                       SetFlashProgramming(target).Wait();
+
+                       bool cancelled = cancelDownload.Token.WaitHandle.WaitOne(timerReset);
                   
-                   // A false return sends the same three-byte command as ExitIAP and throws with a
-                   // message naming an invalid s19 file.
-                   if (agentEngine.StartRecord(memoryRecord, fullChipErase))
+                       if (cancelled)
+                       {
+                           // No record is started, so the engine gets nothing to erase or write.
+                           PAEngine.PA_STATE_TYPE cancel_status = agentEngine.GetEngineStatus();
+                           elapsedTime = stopWatch.ElapsedMilliseconds;
+                           progress.Report(new PAEngineProgressArgs((int)agentEngine.Queue_Remain_Messages(), cancel_status.ToString(), elapsedTime, cancel_status));
+                       }
+                       // A false return throws with a message naming an invalid s19 file; the
+                       // finally block sends the same three-byte command as ExitIAP.
+                       else if (agentEngine.StartRecord(memoryRecord, fullChipErase))
+                       {
+                           UInt32 remain_payloads = agentEngine.Queue_Remain_Messages();
+                           PAEngine.PA_STATE_TYPE new_status = agentEngine.GetEngineStatus();
+
+                           elapsedTime = stopWatch.ElapsedMilliseconds;
+                           agentEngine.Start_Programming();
+                           progress.Report(new PAEngineProgressArgs((int)remain_payloads, new_status.ToString(), elapsedTime, new_status));
+
+                           // Polls without any delay and reports only when the remaining count or
+                           // the engine state changes. Cancellation ends this loop; the final
+                           // report still runs, and the finally block then stops the engine.
+                           while (!agentEngine.IsEngineFree() && !cancelDownload.IsCancellationRequested)
+                           {
+                               elapsedTime = stopWatch.ElapsedMilliseconds;
+
+                               if (remain_payloads != agentEngine.Queue_Remain_Messages() || new_status != agentEngine.GetEngineStatus())
+                               {
+                                   new_status = agentEngine.GetEngineStatus();
+                                   remain_payloads = agentEngine.Queue_Remain_Messages();
+                                   progress.Report(new PAEngineProgressArgs((int)remain_payloads, new_status.ToString(), elapsedTime, new_status));
+                               }
+                           }
+                           // A cancel that arrives just as the engine completes still counts as a
+                           // finished flash.
+                           finished = agentEngine.IsEngineFree();
+                           new_status = agentEngine.GetEngineStatus();
+                           remain_payloads = agentEngine.Queue_Remain_Messages();
+                           elapsedTime = stopWatch.ElapsedMilliseconds;
+                           progress.Report(new PAEngineProgressArgs((int)remain_payloads, new_status.ToString(), elapsedTime, new_status));
+                       }
+                       else
+                       {
+                           throw new System.Exception("Error : Invalid s.19 file(Load the .s19 file)");
+                       }
+                   }
+                   finally
                    {
-                       UInt32 remain_payloads = agentEngine.Queue_Remain_Messages();
-                       PAEngine.PA_STATE_TYPE new_status = agentEngine.GetEngineStatus();
-
-                       elapsedTime = stopWatch.ElapsedMilliseconds;
-                       agentEngine.Start_Programming();
-                       progress.Report(new PAEngineProgressArgs((int)remain_payloads, new_status.ToString(), elapsedTime, new_status));
-
-                       // Polls without any delay and reports only when the remaining count or the
-                       // engine state changes. Cancellation only ends this loop; the final report
-                       // and Stop_Alive still run.
-                       while (!agentEngine.IsEngineFree() && !cancelDownload.IsCancellationRequested)
+                       agentEngine.Stop_Alive();
+                       if (!finished)
                        {
-                           elapsedTime = stopWatch.ElapsedMilliseconds;
-
-                            if (remain_payloads != agentEngine.Queue_Remain_Messages() || new_status != agentEngine.GetEngineStatus())
-                            {
-                                new_status = agentEngine.GetEngineStatus();
-                                remain_payloads = agentEngine.Queue_Remain_Messages();
-                                progress.Report(new PAEngineProgressArgs((int)remain_payloads, new_status.ToString(), elapsedTime, new_status));
-                            }
-                        }
-                       new_status = agentEngine.GetEngineStatus();
-                       remain_payloads = agentEngine.Queue_Remain_Messages();
-                       elapsedTime = stopWatch.ElapsedMilliseconds;
-                       progress.Report(new PAEngineProgressArgs((int)remain_payloads, new_status.ToString(), elapsedTime , new_status));
-                       agentEngine.Stop_Alive();
-                   }
-                   else
-                   {
-                       device.SendCommand(80, new byte[] { 0x02, 0x0E, 0x00 });
-
-                       throw new System.Exception("Error : Invalid s.19 file(Load the .s19 file)");
+                           // Cancelled, rejected or failed: a busy engine is stopped first, then
+                           // the node is told to stop as well.
+                           if (!agentEngine.IsEngineFree())
+                           {
+                               agentEngine.Stop_Programming();
+                           }
+                           device.SendCommand(80, new byte[] { 0x02, 0x0E, 0x00 });
+                       }
                    }
                }
                else
